Each difficulty tab works out where it sits from its name, and that knowledge is spread over three separate blocks of name checks: one in start-up, one in the click handler and one in the delayed auto-select. The offsets 4 and 8 and the range bounds are typed out separately in each. The xoay marker code also appears twice, with a redundant inner loop. Adding a tab or changing how many acts a tab holds means editing several places that have to stay in step. The tab order and the number of acts per tab should be stated once, with every tab deriving its act index, level offset and auto-select range from them. Behaviour must stay exactly as it is.

Today the component decides everything by comparing `name` against three literal strings. In `Start` it computes `value` as the saved level minus 8 for "hell_act", minus 4 for "Nightmare_act", and unchanged for "normal_act". In `OnMouseDown` it sets `levelAct` to 8, 4 or 0 from the same three names. In `ccc` it clicks itself when the saved level falls into a range written out by hand: `<= 4` for normal, `4 < level <= 8` for Nightmare and `> 8` for hell. All three places encode one fact: the tabs come in a fixed order and each covers four saved levels after the previous one. Because that fact is written three times, nothing keeps the copies consistent.

The marker handling has the same problem on a smaller scale. The normal branch in `Start` and the tail of `OnMouseDown` both switch every `xoay` entry off, then run a second loop that switches them all off again when `value` is outside 1 to 4, and finally switch on `xoay[value - 1]` inside that range. The second loop never does anything the first has not already done. It also hardcodes 4, which is the same per-tab act count again.

I plan to describe the tabs once, as a static ordered array of the three names plus a constant for the acts per tab, and derive the rest from the tab's position in that array. `TabIndex()` finds the position of `name`, or -1. `TabOffset(tab)` is `tab * ActsPerTab`, which gives 0, 4 and 8, matching the literals. `IsTabForLevel(tab, level)` replaces the hand-written ranges in `ccc`. The saved level is read through one small helper that uses a single key constant. The key stays "level", since it is data already written to player prefs and must not change.

The auto-select ranges are not symmetric, so the range check needs care. Normal takes every level up to 4, including anything below 1. Hell takes every level above 8 with no upper bound. Only Nightmare is bounded on both sides. I express this as two conditions. The lower bound `level > offset` applies unless the tab is the first. The upper bound `level <= offset + ActsPerTab` applies unless the tab is the last. For normal that leaves `level <= 4`, for Nightmare `level > 4 && level <= 8`, and for hell `level > 8`, which matches the three `if` statements exactly. An index of -1 returns false, so an object with some other name never clicks itself. That matches today, where none of the three conditions could hold for it.

I also considered adding a public offset field that each tab sets. The scene builder creates these components with `AddComponent<Choose_level>()` and assigns only `act`, `icon`, `diff`, `panel_act`, `btn_option`, `xoay` and `bongMo`. A new inspector field would default to 0 for every tab and quietly change behaviour. Deriving the offset from the name keeps the current wiring working untouched and needs no new field.

Unknown names need the same care elsewhere. Today such an object keeps whatever `value` it was given, because none of the branches in `Start` assign it. Clicking it does not touch `levelAct`. So both the `value` assignment in `Start` and the `levelAct` assignment in `OnMouseDown` go behind a `tab >= 0` check rather than defaulting to offset 0.

Two more helpers take over the duplicated loops. `RefreshActs()` calls `atv()` on every child of `act`, which both `Start` and `OnMouseDown` do now. `ShowIcon()` turns on the icon child whose name matches this tab and turns the others off. `obj.gameObject.SetActive( obj.name == name )` does exactly what the current if/else with `true` and `false` does. `ShowXoay()` switches all markers off and then switches on `xoay[value - 1]` when `value` is between 1 and `ActsPerTab`. The redundant second loop goes. It can never leave a marker in a different state, so dropping it changes nothing visible.

`Start` currently refreshes markers only inside the normal branch. Nightmare and hell tabs leave `xoay` alone there and set it only when clicked. I keep that asymmetry by calling `ShowXoay()` from `Start` only when the tab index is 0. The auto-click 0.1 s later sets the markers for whichever tab is selected anyway, but that is no reason to change start-up behaviour in this rework.

Order inside `OnMouseDown` matters, because `Choose_act` builds `levelStart` as its own value plus `Choose_level.levelAct`. `atv()` might read that static. Today the acts are refreshed before `levelAct` is updated, so the new body keeps exactly the same sequence: set `Choose_act.setValue`, enable the option button's collider, refresh the acts, show the icon, set `levelAct`, update the markers. The public static `levelAct` keeps its name and type and still takes only the values 0, 4 and 8, so `Choose_act` sees no difference. `ccc` keeps its name because it is invoked by string from `Start`.

Take a saved level of 6. In the present code the normal tab gets `value` 6, the Nightmare tab 2 and the hell tab -2. Hell is at or below zero, so it gets `bongMo` and its collider disabled. In `ccc` only the Nightmare condition `4 < 6 && 6 <= 8` holds, so Nightmare clicks itself. That sets `levelAct` to 4 and turns on `xoay[1]`. Under the new lines the Nightmare tab has index 1 and offset 4, so its `value` is 6 - 4 = 2. `IsTabForLevel(1, 6)` checks 6 > 4 and 6 <= 8, which is true. The click sets `levelAct` to `TabOffset(1)`, which is 4, and `ShowXoay` turns on `xoay[1]`. Hell has index 2 and offset 8, so its `value` is -2 and it stays locked. `IsTabForLevel(2, 6)` fails on 6 > 8.

For a saved level of 13 the present code gives hell `value` 5. Only the `> 8` condition holds, so hell is clicked, `levelAct` becomes 8 and no marker lights, because 5 is outside 1 to 4. The new lines give offset 8 and `value` 5. Hell is the last tab, so only `13 > 8` is checked, which selects it. `ShowXoay` finds 5 above `ActsPerTab` and leaves every marker off. Normal, at index 0, gets `value` 13. It has no lower bound, but `13 <= 4` fails, so it does not click, just as before.

Beyond the code, the header comment should say that the tabs come in the listed order and each covers four levels. The comment on the hell value moves next to the single generic computation and is reworded so it stays true there. The comment about only indices 1 to 4 having a marker moves onto `ShowXoay`. The comment before the `Invoke` call stays accurate as written.

A test should fix the mapping at the range boundaries. Saved levels 1 and 4 must auto-select normal with `levelAct` 0. Levels 5 and 8 must select Nightmare with 4. Levels 9 and 13 must select hell with 8. For each case the test should check every tab's `value`, which tabs are locked through `bongMo` and the disabled collider, and which single `xoay` entry is active, if any. One more case should give the component an unrelated name and confirm that it keeps its preset `value`, never clicks itself and leaves `levelAct` unchanged.

@@ -1,5 +1,6 @@
 /*
  * Difficulty tab on the level map, told apart by name: normal_act, Nightmare_act or hell_act.
+ * The tabs come in that order and each covers four saved levels after the one before it.
  * Start sets the saved level to 1 if it is unset, works out this tab's act index from it and locks
  * tabs whose index is zero or less. Clicking copies that index into Choose_act.setValue, refreshes
  * every act button, shows the matching icon and sets the static levelAct offset. ccc then clicks
@@ -18,56 +19,35 @@
 	public GameObject btn_option;
 	public GameObject[] xoay;
 	public GameObject bongMo;
+	
+	// Difficulty tabs in order; each one covers ActsPerTab saved levels after the previous one.
+	static readonly string[] tabNames = { "normal_act", "Nightmare_act", "hell_act" };
+	const int ActsPerTab = 4;
+	const string LevelKey = "level";
 	// Use this for initialization
 	void Start () {
 		
-		if(PlayerPrefs.GetInt( "level" ) == 0 )
+		if( SavedLevel() == 0 )
 		{
-			PlayerPrefs.SetInt("level", 1);
+			PlayerPrefs.SetInt(LevelKey, 1);
 		}
 		
-		Choose_act.setValue = PlayerPrefs.GetInt ( "level");
+		Choose_act.setValue = SavedLevel();
 		
-		foreach ( Transform obj in act )
+		RefreshActs();
+		
+		int tab = TabIndex();
+		if( tab >= 0 )
 		{
-			obj.gameObject.GetComponent<Choose_act>().atv();
+			// The act index is the saved level minus the levels of the tabs before this one, so
+			// saved level 10 gives hell value 2, and saved levels up to 8 give hell 0 or less,
+			// which locks the tab further down.
+			value = SavedLevel() - TabOffset( tab );
 		}
 		
-		if(name == "hell_act")
+		if( tab == 0 )
 		{
-			// Saved level 10 gives hell value 2, and saved levels up to 8 give 0 or less, which
-			// locks the tab further down.
-			value = PlayerPrefs.GetInt( "level" ) - 8;
-		}
-		
-		if(name == "Nightmare_act")
-		{
-			value = PlayerPrefs.GetInt( "level" ) - 4;
-			
-			
-		}
-		
-		if( name == "normal_act" )
-		{
-			value = PlayerPrefs.GetInt( "level" );
-			for( int i = 0; i < xoay.Length; i ++ )
-			{
-				xoay[i].SetActive(false);
-			}
-			if( value < 1 || value > 4 )
-			  {
-				  for( int i = 0; i < xoay.Length; i ++ )
-			      {
-				     xoay[i].SetActive(false);
-			      }
-			  }
-			
-			if(value >= 1 && value <= 4)
-			{
-				// Only act indices 1 to 4 have a xoay marker; value 3 enables xoay[2].
-				xoay[value - 1].SetActive(true);
-			}
-
+			ShowXoay();
 		}
 		
 		if( value <= 0 )
@@ -90,58 +70,16 @@
 		Choose_act.setValue = value;
 		    btn_option.GetComponent<BoxCollider2D>().enabled = true;
 			
-			foreach ( Transform obj in act )
-		    {
-			   obj.gameObject.GetComponent<Choose_act>().atv();
-		    }
-			
-			foreach ( Transform obj in icon )
-			{
-				if( obj.name == name )
-				{
-					obj.gameObject.SetActive( true );
-				}
-				else
-				{
-					obj.gameObject.SetActive( false );
-				}
-			}
+			RefreshActs();
+			ShowIcon();
 		
-		 if(name == "hell_act")
+		int tab = TabIndex();
+		if( tab >= 0 )
 		{
-			levelAct = 8 ;
-			
+			levelAct = TabOffset( tab );
 		}
 		
-		if(name == "Nightmare_act")
-		{
-			levelAct = 4 ;
-			
-			
-		}
-		
-		if( name == "normal_act" )
-		{
-			levelAct = 0;
-		}
-		
-		for( int i = 0; i < xoay.Length; i ++ )
-			{
-				xoay[i].SetActive(false);
-			}
-			if( value < 1 || value > 4 )
-			  {
-				  for( int i = 0; i < xoay.Length; i ++ )
-			      {
-				     xoay[i].SetActive(false);
-			      }
-				 
-			  }
-			
-			if(value >= 1 && value <= 4)
-			{
-				xoay[value - 1].SetActive(true);
-			}
+		ShowXoay();
 		
 	}
 	
@@ -156,18 +94,74 @@
 	void ccc()
 	{
 		
-		if( PlayerPrefs.GetInt("level") <= 4 && name == "normal_act" )
-		{
-			OnMouseDown();
-		}
-		if( 4 < PlayerPrefs.GetInt("level") && PlayerPrefs.GetInt("level") <= 8 && name == "Nightmare_act")
-		{
-			OnMouseDown();
-		}
-		if( PlayerPrefs.GetInt("level") > 8 && name == "hell_act" )
+		if( IsTabForLevel( TabIndex(), SavedLevel() ) )
 		{
 			OnMouseDown();
 		}
 		
 	}
+	
+	int SavedLevel()
+	{
+		return PlayerPrefs.GetInt( LevelKey );
+	}
+	
+	int TabIndex()
+	{
+		for( int i = 0; i < tabNames.Length; i ++ )
+		{
+			if( name == tabNames[i] )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	static int TabOffset( int tab )
+	{
+		return tab * ActsPerTab;
+	}
+	
+	// The first tab also takes every level below its range and the last tab every level above it,
+	// so normal takes levels up to 4, Nightmare 5 to 8 and hell everything above 8.
+	static bool IsTabForLevel( int tab, int level )
+	{
+		if( tab < 0 )
+		{
+			return false;
+		}
+		bool aboveStart = tab == 0 || level > TabOffset( tab );
+		bool belowEnd = tab == tabNames.Length - 1 || level <= TabOffset( tab ) + ActsPerTab;
+		return aboveStart && belowEnd;
+	}
+	
+	void RefreshActs()
+	{
+		foreach ( Transform obj in act )
+		{
+			obj.gameObject.GetComponent<Choose_act>().atv();
+		}
+	}
+	
+	void ShowIcon()
+	{
+		foreach ( Transform obj in icon )
+		{
+			obj.gameObject.SetActive( obj.name == name );
+		}
+	}
+	
+	// Only act indices 1 to ActsPerTab have a xoay marker; value 3 enables xoay[2].
+	void ShowXoay()
+	{
+		for( int i = 0; i < xoay.Length; i ++ )
+		{
+			xoay[i].SetActive(false);
+		}
+		if( value >= 1 && value <= ActsPerTab )
+		{
+			xoay[value - 1].SetActive(true);
+		}
+	}
 }
